The setter's second-ball glow only says that the strike has been offered, not whether the player may act yet. During the short cooldown after an action it already shines at full strength, so it invites a press that comes too early. It also stays lit if the player stops being a setter while it is on. The glow should visibly build up during the cooldown, reach its normal look only when the player can act, and go out for any other position. Since the cooldown becomes visible, binding a different player must not inherit the previous one's wait; rebinding the same player keeps it.

The glow is decided in Update, inside a branch that runs only when the contender's position is SETTER. There it asks the team's pass controller three things: whether a pass exists, whether its ContenderIdForAction is this contender, and whether CanStrikeFromSecondBall agrees. If all three hold, the glow object is switched on, otherwise it is switched off. The class's own cooldown plays no part in that decision.

That is the gap. The same class keeps _lastActionTime and answers CanPlayerUseNextAction, which stays false until the clock has passed the stamp by more than TIME_NEEDED_BEFORE_NEXT_ACTION, 0.5 seconds. I know that the team gameplay controller weighs that remaining time against the ball's travel time, so the cooldown does matter to play. A glow that ignores it tells the player something the rest of the game may not honour yet.

The second weakness comes from the shape of the branch. Both SetActive calls sit inside the SETTER check, so once the position is anything else nothing touches the object any more. If the glow is on in the frame before the position changes, it stays on until something outside this code switches it off. The present comment says it is switched off on every other frame, which is true only for setters.

The simplest answer would be to add CanPlayerUseNextAction to the condition and keep the glow dark during the cooldown. I decide against it, because it hides useful information: the setter has been picked and the strike is coming, and the player should be able to prepare for it. What is missing is a difference between "coming" and "now", not a later light.

I therefore drive the size of the existing glow object. While the cooldown runs, the glow grows from 0.4 to 0.8 of its full size, and once CanPlayerUseNextAction is true it takes the full size. The growth stops short of 1 on purpose. If it ran smoothly up to 1, the last moments of waiting would look almost the same as being ready, whereas a step from 0.8 to 1 is easy to notice. Size also needs no new asset, material or prefab reference, which a colour change or a second object would.

Take a setter whose last action is at 10.0 and who is offered the second ball. At 10.2 the present lines simply call SetActive(true), so the glow is at full size with 0.3 seconds still to wait. Under the new lines GetLeftTimeToUseNextAction gives 0.3, the progress is 1 - 0.3 / 0.5 = 0.4, and the size is 0.4 + 0.4 * 0.4 = 0.56 of full. At 10.6 the cooldown is over and the glow has its full size, just as it has today.

The boundary deserves care. At exactly 10.5 the time left is 0, yet CanPlayerUseNextAction uses a strict comparison and still answers false. I let that method decide readiness rather than testing the time left for zero, so the glow shows 0.8 in that frame and becomes full on the first frame after it. The glow and the check that other code calls then never disagree.

Changing the scale means I have to know what full size is. I read it from the object at the moment the glow goes from hidden to shown, and put it back when hiding. Reading it on every frame would be wrong, since it would pick up the already reduced value and shrink the glow further each time. I could read it once at startup instead, but that would touch the glow object of every contender, and players who are not setters may well have none assigned.

The same concern shapes the fix for the stuck glow. For a position other than SETTER I hide the object only if this script has lit it, which a small flag records. A libero without a glow object is therefore never asked for one, while a setter who is moved to another position loses the glow on the next Update. For setters who are not offered the ball, SetActive(false) still runs every frame, so a glow left active in the prefab is cleared as it is now.

Showing the cooldown makes one more thing visible. InitFromTeam replaces the team, the id and the ContenderInfo, but leaves _lastActionTime alone. If player 4 acts at 10.0 and player 7 of the same team is bound to the object at 10.2, CanPlayerUseNextAction stays false until the clock is past 10.5 for someone who has done nothing. With the new glow that player would also appear to be charging up from another player's action.

So binding a different player puts the stamp back to the value it has before any action, 0. In the example player 7 may act at 10.2 and has 0 seconds left. The comparison uses the team id together with the contender id, because an id alone may repeat between teams, and it has to happen before the properties are overwritten. Binding the same player again, probably to refresh the saved info, keeps the running cooldown; otherwise a refresh would become a way around it.

I choose 0 for the cleared stamp rather than something like negative infinity. The summary on CanPlayerUseNextAction already describes 0 as the state with no recorded action, including that actions open once the clock passes 0.5. A different value would quietly change that opening moment, which nobody asks for. Naming the value as a constant ties the field's initial state and the cleared state together.

For callers, UpdateTimeLastAction, CanPlayerUseNextAction and GetLeftTimeToUseNextAction keep their signatures and their arithmetic, and the conditions for offering the second ball are the same three in the same order. The one thing I would check in the editor is whether an animation clip also writes the glow object's scale. If one does, it would probably win over the value set in Update, and the growth would not be seen.

A play mode test should pin down the sizes at the start of the cooldown, part of the way through, and after it, as shares of the size the object has in the prefab. It should hide and show the glow several times and find the full size unchanged, which guards against drift. It should change a lit setter to another position and find the glow off, and run another position with no glow object without an exception. Finally, it should bind a different player during the cooldown and find the wait gone, then rebind the same player and find it still running.

@@ -4,8 +4,9 @@
  * runs InitComponents so each sub-component gets this instance. It then registers the player in
  * ContendersCache under the (team id, contender id) pair that network touch data uses to find it.
  * Until then Update returns at once; afterwards it copies the position into ContenderInfo each
- * frame and toggles a setter's second-ball glow. One shared timestamp enforces a short cooldown
- * between actions.
+ * frame and drives a setter's second-ball glow. One shared timestamp enforces a short cooldown
+ * between actions; the glow grows while that cooldown runs and has its full size only when the
+ * player may act. Binding a different player clears the timestamp.
  */
 using Core;
 using Core.Attributes;
@@ -49,6 +50,12 @@
 		public const float RANGE_IN_BLOCK_WIDTH = 1.0f;
 		public const float CONTENDER_MAX_HEIGHT_RANGE = 2.2f;
 		private const float TIME_NEEDED_BEFORE_NEXT_ACTION = 0.5f;
+		private const float NO_ACTION_TIME = 0.0f;
+
+		// Size of the second-ball glow during the cooldown, as a share of its full size. The end
+		// stays below 1 so that the step to full size clearly marks the moment the player may act.
+		private const float GLOW_CHARGE_START_SCALE = 0.4f;
+		private const float GLOW_CHARGE_END_SCALE = 0.8f;
 
 		[SerializeField] public ContenderColliderArea CollidersArea;
 
@@ -81,7 +88,12 @@
 
 		[SerializeField] private GameObject _glowAreaStrikeSecond;
 
-		private float _lastActionTime = 0.0f;
+		private float _lastActionTime = NO_ACTION_TIME;
+
+		private bool _isSecondBallGlowShown;
+
+		// Taken from the glow object each time it goes from hidden to shown, and restored on hiding.
+		private Vector3 _secondBallGlowFullScale = Vector3.one;
 
 		[CoreInject]
 		private MultiplayerMatchCache _multiplayerMatchCache;
@@ -118,27 +130,18 @@
 			
 			ContenderInfo.CurrentPosition = transform.position;
 
-			// The glow is on only while the pass controller exists, has picked this contender's id
-			// for the action and allows a second-ball strike. It is switched off on every other
-			// frame. Only the contender id is compared, not the team.
-			if (ContenderInfo.Info.Position == ContenderPositionName.SETTER)
-			{
-				var match = TeamScript.GamePlayController.Pass;
-				if (match != null
-				    && match.ContenderIdForAction == ContenderInfo.Id
-				    && match.CanStrikeFromSecondBall(this.TeamScript.GamePlayController, true))
-				{
-					_glowAreaStrikeSecond.SetActive(true);
-				}
-				else
-				{
-					_glowAreaStrikeSecond.SetActive(false);
-				}
-			}
+			UpdateSecondBallGlow();
 		}
 
 		public void InitFromTeam(TeamScript team, GameSaveContenderInfo contenderInfo)
 		{
+			// Compared before the old binding is overwritten. The cooldown belongs to the player, so
+			// a different one starts without it, while rebinding the same one keeps it running.
+			bool isSamePlayer = ContenderInfo != null
+			                    && IsTheSame(new VolleyballChampionshipsMultiCommonTypes.SerializableVector2Int(team.TeamId, contenderInfo.Id));
+			if (!isSamePlayer)
+				_lastActionTime = NO_ACTION_TIME;
+
 			TeamScript = team;
 			TeamId = team.TeamId;
 			ContenderInfo = contenderInfo;
@@ -154,6 +157,10 @@
 			return CONTENDER_MAX_HEIGHT_RANGE;
 		}
 
+		/// <summary>
+		/// Starts the cooldown of the bound player. A second-ball glow that is lit at that time
+		/// drops back to its charging size on the next Update.
+		/// </summary>
 		public void UpdateTimeLastAction()
 		{
 			_lastActionTime = Time.time;
@@ -162,7 +169,7 @@
 		/// <summary>
 		/// Example: after UpdateTimeLastAction at Time.time 10.0, this stays false until the clock
 		/// exceeds 10.5. With no recorded action the stamp is 0, so actions open once the clock
-		/// passes 0.5.
+		/// passes 0.5. Binding a different player through InitFromTeam returns to that state.
 		/// </summary>
 		public bool CanPlayerUseNextAction()
 		{
@@ -178,6 +185,73 @@
 			return Mathf.Max(0f, left);
 		}
 
+		/// <summary>
+		/// Share of the cooldown that has passed: 0 right after an action, 1 once no time is left.
+		/// Example: with the last action at 10.0 and the clock at 10.2, this gives 0.4.
+		/// </summary>
+		private float GetCooldownProgress()
+		{
+			return 1f - GetLeftTimeToUseNextAction() / TIME_NEEDED_BEFORE_NEXT_ACTION;
+		}
+
+		/// <summary>
+		/// Shows the glow while a setter is offered the second ball: growing during the cooldown, at
+		/// full size once the next action is allowed. In every other case the glow is off.
+		/// </summary>
+		private void UpdateSecondBallGlow()
+		{
+			if (ContenderInfo.Info.Position != ContenderPositionName.SETTER)
+			{
+				// Other positions may have no glow object, so only a glow lit here is put out.
+				if (_isSecondBallGlowShown)
+					HideSecondBallGlow();
+				return;
+			}
+
+			if (!IsOfferedSecondBall())
+			{
+				HideSecondBallGlow();
+				return;
+			}
+
+			float share = CanPlayerUseNextAction()
+				? 1f
+				: Mathf.Lerp(GLOW_CHARGE_START_SCALE, GLOW_CHARGE_END_SCALE, GetCooldownProgress());
+			ShowSecondBallGlow(share);
+		}
+
+		/// <summary>
+		/// True while the pass controller exists, has picked this contender's id for the action and
+		/// allows a second-ball strike. Only the contender id is compared, not the team.
+		/// </summary>
+		private bool IsOfferedSecondBall()
+		{
+			var match = TeamScript.GamePlayController.Pass;
+			return match != null
+			       && match.ContenderIdForAction == ContenderInfo.Id
+			       && match.CanStrikeFromSecondBall(TeamScript.GamePlayController, true);
+		}
+
+		private void ShowSecondBallGlow(float shareOfFullSize)
+		{
+			var glowTransform = _glowAreaStrikeSecond.transform;
+			if (!_isSecondBallGlowShown)
+				_secondBallGlowFullScale = glowTransform.localScale;
+
+			glowTransform.localScale = _secondBallGlowFullScale * shareOfFullSize;
+			_glowAreaStrikeSecond.SetActive(true);
+			_isSecondBallGlowShown = true;
+		}
+
+		private void HideSecondBallGlow()
+		{
+			if (_isSecondBallGlowShown)
+				_glowAreaStrikeSecond.transform.localScale = _secondBallGlowFullScale;
+
+			_glowAreaStrikeSecond.SetActive(false);
+			_isSecondBallGlowShown = false;
+		}
+
 		protected override void OnGlobalZoneChanged()
 		{
 			CollidersArea.SetGlobalZone(GlobalZone);
